Flying hoops well on the rocket course earns nothing extra: every hoop pays a flat 40, and one flown past costs nothing and stays live behind the rocket. Hoops taken in a row should pay more each time, up to 100, with a three-second boost and a character cheer (where voices are enabled) on every fifth. Missing a hoop or crashing ends the run, but passing one of several side-by-side hoops must not count as a miss. Show the run by faster-spinning hoops, dim missed ones, and pay a finish bonus for the longest run. Hoops cleared near the finish must not count at all.

The hoop handling in Update treats every hoop as an isolated event. While a hoop is Active it is spun at a fixed rate of 0.44π per second and tested with CollideWith. On contact it is switched off, the score goes up by 40, and if its boost flag is set the short boost starts. Nothing remembers the hoop before it, so a careful line through the whole course is worth exactly the same per hoop as a lucky brush with one.

The other half of the gap is that a miss does not exist. A hoop only loses Active inside the collision branch, so one the rocket has flown past keeps spinning and keeps being tested on every later update. Before a run of hoops can mean anything, the scene has to decide when a hoop is behind the rocket for good, and that decision belongs next to the collision test.

There is a related loose end where track items near the finish are cleared. A hoop there gets DestroyNextFrame set and nothing more, so its entry stays in the hoops list. Today that probably only wastes a collision test, or at worst lets an invisible hoop score. Once misses count, each of those entries would look like a hoop the player skipped and would end a good run just before the line. Taking them out of the list where they are marked cures both problems.

I put the arithmetic in a small nested class, HoopChain, which knows the current length, the longest length, the points for the next hoop and the finish bonus. The scene keeps what needs entities: which hoops are flown, missed or excused. I could instead add two counters beside score and do the sums inline, but then the rules would be spread over Update, the finish and the crash handler, and none of them could be checked without building a whole scene.

The first hoop of a run still pays 40, the second 50, and so on in steps of 10 until the seventh reaches 100, where it stays. Six hoops in a row pay 6 × 40 = 240 under the present lines. Under the new ones they pay 40 + 50 + 60 + 70 + 80 + 90 = 390, and the finish adds 20 for every hoop after the first in the longest run, so another 100.

If the player flies the same six hoops but misses the third, the present lines pay 200 for the five flown. The new lines pay 40 + 50 for the first two, then restart with 40 + 50 + 60, which is 240, and the longest run of three adds 40 at the finish. A player who never links two hoops gets exactly 40 each and a bonus of zero, so nobody scores less than today for the same flying.

A miss is declared once a hoop lies more than 300 units behind the rocket. I do not want the moment the Z values cross, because CollideWith has some depth and a hoop could still be touched slightly after that point. The 300 is a judgement: it is probably well beyond the collision depth, but that should be checked against the hoop's hit box. Collisions are tested before misses in the same update, so a hoop touched at the last moment still counts as flown.

Closely spaced hoops need more care. If the player skips one hoop and takes the next before the first is 300 units behind, the run would be extended, paid at the higher rate, and only then broken, wiping out a legitimate fresh start. So flying a hoop first settles every live hoop more than 150 units behind it. The new hoop then starts a run of one and pays 40, which is what the player would expect.

Hoops placed side by side are the opposite trap, since the rocket can usually take only one of them. When a hoop is flown, any live hoop within 150 units of it along Z goes into an excused set. Passing those retires them like any other, but does not end the run. Comparing with the Z of the last hoop flown would be simpler, but it fails as soon as another hoop is taken before the neighbour retires. Touching both hoops of a pair still scores both, as it does now. The two limits meet cleanly: a hoop exactly 150 units behind is excused, not missed.

Every fifth hoop in a run gives a boost even if its own boost flag is not set, and that boost lasts three seconds where the ordinary one lasts two. StartPlayerBoost has the 2f written into its non-draining branch. Changing its signature would touch a virtual method, and reading the run length inside it would lengthen boosts that have nothing to do with hoops. Instead the duration comes from a field that is raised just for that call and put back straight after, so any other call with false still gets two seconds. The strength of 1.14 and the camera boost of 10 stay. The branch is still skipped while the power bar is charging, for these boosts as for the old ones.

For feedback I stay with what the scene already drives. Live hoops spin faster as the run grows, from the normal rate up to double at five hoops, and fall back at once when it ends. Missed hoops drop to 0.4 alpha. The character cheer at the finish moves into its own method so that a fifth hoop can use it too. At a milestone it respects the playVo setting, while at the finish it plays unconditionally, as it does now. Catboy still has no line in it. A numeric counter on the HUD would be clearer, but it needs work in the HUD class and can follow separately.

A crash ends the run in the player's hit handler, right after HitPlayer. Smashing an obstacle has its own handler, so it should leave the run alone, provided the two signals are not both raised for one collision. That is worth confirming in the player class. The longest run survives a break, so a late crash spoils the current run but not the bonus already earned.

RocketModeSpecialScene derives from this scene and calls base.Init and base.Update, so it gets the runs as well, which seems right for the same kind of course. It also overrides OnFinish, and whether that calls the base method has to be checked, because the finish bonus is paid there. The bonus goes in straight after gameover is set, so a second call cannot pay it twice, and before the delayed end of the scene can use the score.

Tests should pin HoopChain first: the points for one to eight hoops, the restart at 40 after a break, the milestone at five and ten but not at zero, and bonuses of 0 for a longest run of one and 80 for five. At scene level I would check that a hoop left behind loses Active and ends the run, that the neighbour of a flown hoop does not, that two hoops 200 units apart with the first skipped leave a run of one, and that no hoop marked for removal near the finish remains in the list.

@@ -2,7 +2,9 @@
  * Flies a solo rocket course. Init builds the whole scene itself without calling base.Init: track,
  * rocket player, HUD, signal wiring, decorative asteroids, and start and finish hoops. It also
  * removes track items near the end. Appear raises the rocket and unlocks its speed. Update spins
- * the asteroids and hoops and awards score and boosts when the player touches a hoop. UpdateCamera
+ * the asteroids and hoops and awards score and boosts when the player touches a hoop. Hoops flown in
+ * a row form a chain: each one pays more, every fifth one boosts, and a missed hoop or a crash ends
+ * it. The longest chain pays a bonus in OnFinish. UpdateCamera
  * follows the player and wraps around the track length. OnFinish lands the rocket through a set of
  * tweens and calls End after 6 seconds. OnFinish and the camera tweens depend on gameover and
  * cameraTracking, which stop further updates.
@@ -21,6 +23,23 @@
 		protected List<DecorativeAsteroid> asteroids = new List<DecorativeAsteroid>();
 		protected List<Hoop> hoops = new List<Hoop>();
 
+		// Hoops within this distance of each other along Z are one row. The rocket can usually take
+		// only one hoop of a row, so the others are not counted as missed.
+		protected const float HoopRowDepth = 150f;
+		// A hoop this far behind the rocket can no longer be touched and is missed.
+		protected const float HoopMissDistance = 300f;
+		protected const float MissedHoopAlpha = 0.4f;
+		// Boost lengths in seconds, for a boosting hoop and for a chain milestone.
+		protected const float HoopBoostDuration = 2f;
+		protected const float ChainBoostDuration = 3f;
+
+		protected HoopChain hoopChain = new HoopChain();
+		// Hoops that share a row with one already flown. Passing them does not end the chain.
+		protected HashSet<Hoop> excusedHoops = new HashSet<Hoop>();
+		// Read by StartPlayerBoost(false). AwardHoopBoost raises it for a single call only, so
+		// boosts from elsewhere keep the normal length.
+		protected float hoopBoostTime = HoopBoostDuration;
+
 		public RocketModeScene() : base()
 		{
 			// Set before Init runs, because Init copies cameraMinHeight into the camera height.
@@ -93,6 +112,8 @@
 			player.Signals.hit.Add((sender, e) => {
 				var args = (GameEventArgs)e;
 				HitPlayer();
+				// A crash ends the hoop chain. Smashing an obstacle does not.
+				hoopChain.Break();
 			});
 
 			player.Signals.smash.Add((sender, e) => {
@@ -219,26 +240,16 @@
 				if(hoop.Active)
 				{
 					if(!hoop.stopRotate)
-						hoop.View.Rotation += (float)Math.PI*0.44f*deltaTime;
+						hoop.View.Rotation += (float)Math.PI*0.44f*hoopChain.SpinFactor*deltaTime;
 				
-					// Clearing Active means each hoop scores 40 and plays its effect at most once.
-					// Hoops that boost call StartPlayerBoost(false), which is the short boost that
-					// does not drain the power bar.
 					if(hoop.CollideWith(player))
-					{
-						Audio.PlayOneShot("sfx_amulet_boost_ready_00");
-						hoop.Active = false;
-						score += 40;
-						hoop.stopRotate = true;
-						if(hoop.boost)
-						{
-							StartPlayerBoost(false);
-							((RocketPlayer)player).rocketView.StartBoostVFX();
-							hud.ShowBoostEffect(true);
-						}
-					}
+						FlyThroughHoop(hoop);
 				}
 			}
+
+			// Misses are settled after the collision tests, so a hoop touched at the last moment
+			// still counts as flown.
+			MissHoopsBehind((float)player.WorldZ - HoopMissDistance);
 		}
 
 		public override void Appear()
@@ -268,17 +279,10 @@
 
 			gameover = true;
 
-			switch(selectedCharacter)
-			{
-				case "catboy":
-					break;
-				case "owlette":
-					Audio.PlayVO(new string[] { "vo_owlette_yeah_00", "vo_owlette_yess_00" });
-					break;
-				case "gekko":
-					Audio.PlayVO("vo_gekko_yeah_00");
-					break;
-			}
+			// The longest chain counts here, even if it was broken before the finish.
+			score += hoopChain.FinishBonus;
+
+			CheerForCharacter();
 
 			endHoop.Visible = false;
 			player.Steering = 0;
@@ -389,15 +393,21 @@
 					else if(entity is ObstacleLauncher)
 						entity.DestroyNextFrame = true;
 					else if(entity is Hoop)
+					{
+						// A hoop that is about to be destroyed must not score, nor end the chain
+						// as a miss.
+						hoops.Remove((Hoop)entity);
 						entity.DestroyNextFrame = true;
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// With powerReset, this is the amulet boost: it drains the power bar over amuletDuration
-		/// and sets the camera boost to 20. Without it, this is the hoop boost: 2 seconds at 1.14
-		/// with a camera boost of 10, skipped while the bar is charging. ActivatePower runs in both
+		/// and sets the camera boost to 20. Without it, this is the hoop boost: hoopBoostTime
+		/// seconds (2, or 3 for a chain milestone) at 1.14 with a camera boost of 10, skipped
+		/// while the bar is charging. ActivatePower runs in both
 		/// cases.
 		/// </summary>
 		public override void StartPlayerBoost(bool powerReset=true)
@@ -417,7 +427,7 @@
 			{
 				player.StartBoost(() => {
 					DeactivatePower();
-				}, 2f, 1.14f, true);
+				}, hoopBoostTime, 1.14f, true);
 
 				world.Camera.Boost = 10;
 			}
@@ -432,6 +442,99 @@
 				Utils.Delay(0.4f, () => {
 					Audio.PlayVO("vo_catboy_supercatspeed_00");
 				});
+			}
+		}
+
+		/// <summary>
+		/// Scores a hoop the rocket has touched and extends the chain. Clearing Active means each
+		/// hoop scores and plays its effect at most once.
+		/// </summary>
+		protected void FlyThroughHoop(Hoop hoop)
+		{
+			// Hoops skipped on the way here may still be closer than HoopMissDistance. They are
+			// settled first, so that this hoop starts a new chain instead of extending the old one.
+			MissHoopsBehind((float)hoop.WorldZ - HoopRowDepth);
+
+			Audio.PlayOneShot("sfx_amulet_boost_ready_00");
+			hoop.Active = false;
+			hoop.stopRotate = true;
+			excusedHoops.Remove(hoop);
+			ExcuseHoopRow(hoop);
+
+			score += hoopChain.Extend();
+
+			bool milestone = hoopChain.AtMilestone;
+			if(hoop.boost || milestone)
+				AwardHoopBoost(milestone);
+
+			if(milestone && Game.Instance.Common.save.playVo)
+				CheerForCharacter();
+		}
+
+		/// <summary>
+		/// Retires every live hoop whose Z is below limitZ. Each one is dimmed and stops spinning,
+		/// and ends the chain unless another hoop of its row was flown.
+		/// </summary>
+		protected void MissHoopsBehind(float limitZ)
+		{
+			for(int i=0; i<hoops.Count; ++i)
+			{
+				var hoop = hoops[i];
+				if(!hoop.Active || hoop.WorldZ >= limitZ)
+					continue;
+
+				hoop.Active = false;
+				hoop.stopRotate = true;
+				hoop.View.Alpha = MissedHoopAlpha;
+
+				if(!excusedHoops.Remove(hoop))
+					hoopChain.Break();
+			}
+		}
+
+		/// <summary>
+		/// Marks the live hoops in the same row as the flown one, so that passing them is not a
+		/// miss. They can still be touched and scored.
+		/// </summary>
+		protected void ExcuseHoopRow(Hoop flown)
+		{
+			for(int i=0; i<hoops.Count; ++i)
+			{
+				var hoop = hoops[i];
+				if(hoop.Active && Math.Abs(hoop.WorldZ - flown.WorldZ) <= HoopRowDepth)
+					excusedHoops.Add(hoop);
+			}
+		}
+
+		/// <summary>
+		/// Starts the short boost that does not drain the power bar. A chain milestone makes it
+		/// last longer.
+		/// </summary>
+		protected void AwardHoopBoost(bool milestone)
+		{
+			hoopBoostTime = milestone ? ChainBoostDuration : HoopBoostDuration;
+			StartPlayerBoost(false);
+			hoopBoostTime = HoopBoostDuration;
+
+			((RocketPlayer)player).rocketView.StartBoostVFX();
+			hud.ShowBoostEffect(true);
+		}
+
+		/// <summary>
+		/// Plays a short cheer for the selected character. Catboy has none.
+		/// </summary>
+		protected void CheerForCharacter()
+		{
+			switch(selectedCharacter)
+			{
+				case "catboy":
+					break;
+				case "owlette":
+					Audio.PlayVO(new string[] { "vo_owlette_yeah_00", "vo_owlette_yess_00" });
+					break;
+				case "gekko":
+					Audio.PlayVO("vo_gekko_yeah_00");
+					break;
 			}
 		}
 
@@ -451,5 +554,63 @@
 			if(Game.Instance.Common.save.playVo)
 				Audio.PlayVO(new string[] { "vo_rg_game_020_narrator_01a", "vo_rg_game_055_narrator_01b" });
 		}
+
+		/// <summary>
+		/// Counts hoops flown in a row and works out what they are worth. It knows nothing about
+		/// entities; the scene decides when a hoop is flown or missed.
+		/// </summary>
+		public class HoopChain
+		{
+			// The first hoop of a chain pays BasePoints and each further one StepPoints more, up to
+			// MaxPoints: 40, 50, 60 and so on, reaching 100 at the seventh hoop.
+			public const int BasePoints = 40;
+			public const int StepPoints = 10;
+			public const int MaxPoints = 100;
+			// Paid at the finish for every hoop after the first in the longest chain.
+			public const int FinishPoints = 20;
+			// Every chain length divisible by this is a milestone.
+			public const int MilestoneLength = 5;
+
+			public int Length { get; private set; }
+			public int Longest { get; private set; }
+
+			public bool AtMilestone
+			{
+				get { return Length > 0 && Length % MilestoneLength == 0; }
+			}
+
+			// Hoops spin at the normal rate without a chain and twice as fast from the first
+			// milestone on.
+			public float SpinFactor
+			{
+				get { return 1f + 0.2f * Math.Min(Length, MilestoneLength); }
+			}
+
+			// A single hoop is not a chain, so it earns no bonus.
+			public int FinishBonus
+			{
+				get { return Math.Max(0, Longest - 1) * FinishPoints; }
+			}
+
+			/// <summary>
+			/// Adds a flown hoop to the chain and returns the points it is worth.
+			/// </summary>
+			public int Extend()
+			{
+				Length++;
+				if(Length > Longest)
+					Longest = Length;
+
+				return Math.Min(BasePoints + (Length - 1) * StepPoints, MaxPoints);
+			}
+
+			/// <summary>
+			/// Ends the current chain. The longest one is kept for the finish bonus.
+			/// </summary>
+			public void Break()
+			{
+				Length = 0;
+			}
+		}
 	}
 }
